An app message that does not fit into a single 2048-byte read from the websocket never reaches its subscribers. Each piece is parsed as if it were a complete message, fails, and fills the error log. Longer messages should arrive whole and raise the received event once, with characters intact wherever the text was divided. Put a ceiling of 1 MiB on one incoming message: anything larger is logged once and skipped, and the connection stays open. When a long message is not valid JSON, the log should quote only its beginning. Short messages must behave as they do today.

The receive loop treats every result of `ReceiveAsync` as one complete message. It allocates a 2048-byte array, waits for one receive, decodes the first `Count` bytes and passes the string straight to `JsonConvert.DeserializeObject`. A websocket does not promise that one receive equals one message. It reports through `EndOfMessage` on the result whether more is to come, and the loop never looks at that property.

There are two ways to get a partial result. The client may split a message over several frames, or a single frame may be larger than the array it is read into. The second needs nothing unusual from the client, only a message longer than 2048 bytes. The cause is therefore in the loop, not in the converter or the message types.

Take a JSON message of 3000 bytes that arrives as 2048 and then 952 bytes. Under the present lines the first string stops in the middle of the object, so parsing throws, the text is logged as invalid JSON and the loop continues. The second string starts in the middle of the same object and normally fails the same way. The result is two error entries and no `ReceivedAppMessage`. With the new loop both pieces go into one buffer, the second result has `EndOfMessage` set, and the 3000 bytes are decoded and parsed once, which raises the event once.

Decoding has to wait until the bytes are together. If an "é", which is C3 A9 in UTF-8, falls across the boundary, the present code decodes C3 at the end of one string and A9 at the start of the next, and both turn into replacement characters. Joining strings would therefore repair the JSON structure but could still damage the text inside it. I collect bytes and decode them only when the message is complete, so the pair stays intact.

The most tempting small fix is a larger array. That only moves the boundary: a client that sends several frames would still be misread, and every connection would carry the larger allocation even though most messages are probably short. Following `EndOfMessage` is the real answer, and the read array can then stay at 2048 bytes, because its size no longer decides what counts as a message.

I split the work in two. `ReceiveWholeMessageAsync` reads until the end of a message and reports whether there is one to handle, while the small private class `IncomingMessageBuffer` owns the bytes and their count. `ReceiveMessagesAsync` keeps its shape: receive, decode, parse, raise. The existing catch blocks for `OperationCanceledException` and `WebSocketException` still surround the receive, so a failure in the middle of a message ends the loop exactly as a failure between messages does.

Once pieces are accumulated, something has to say when to stop. Today no message ever occupies more than one read array, so the question does not arise. With accumulation, a message that never ends would keep growing in memory. I set the ceiling at 1 MiB, 1048576 bytes. It is a judgement, chosen to be far above a normal app message, and I keep it as a named constant so it is easy to change.

For a message over the ceiling I considered closing the socket with a "message too big" status. The present loop logs a message it cannot parse and carries on, and a client sending something long today keeps its connection. Closing would be a new and harsher outcome, so I skip the message instead. The remaining pieces still have to be read, otherwise they would be taken for the start of the next message. They are counted but not stored, and the log entry can therefore state the full size.

The comparison is strict: exactly 1048576 bytes is accepted and 1048577 is skipped. `GetText` throws `InvalidDataException` for the larger one, and the loop catches it, logs it with the connection id and continues. That matches how the loop already reports its other failures, with an error text and the exception beside it, and it yields one entry per oversized message instead of one for every piece.

The invalid JSON entry needs attention too. It appends the raw text, which today can be no longer than one read array. With whole messages the same line could write up to a mebibyte into the log. I keep the wording and quote at most the first 2048 characters, followed by the total length. A message of up to 2048 bytes can never decode to more than 2048 characters, so when such a message arrives in one read its entry reads exactly as it does now.

Close and cancellation can now occur between two pieces. A close frame still ends the loop without raising an event; if part of a message had already arrived, that part is dropped with a debug entry, because an unfinished message cannot be parsed. The present loop checks `IsCancellationRequested` before every receive, so I repeat that check inside the inner loop and do not rely solely on `ReceiveAsync` noticing the cancelled token.

The read array can be reused now, since its content is copied before the next receive. The collecting stream is reused as well, but after a long message it has grown, and a connection can then sit idle for a long time. `Reset` runs before each new wait and replaces a stream that has outgrown its initial 2048 bytes, so an idle connection does not hold on to a large array. Only the receive loop touches this object, so it needs no lock.

Nothing changes in how the class is used. The websocket handler still creates the connection from the socket, an id and the user id, and the event keeps its type. Handlers still run synchronously on the receive loop, only now it is the next message, not the next frame, that waits for them. I also leave the frame type alone: apart from close frames the loop does not distinguish text from binary today, and this work gives no reason to start.

Tests should drive the class with a fake `WebSocket` that returns scripted results. A 40-byte message in one result must raise one event, as now. A 3000-byte message in two results must raise exactly one event with the full content, and so must one cut inside a two-byte character or finished by an empty last piece. Sizes of 1048576 and 1048577 bytes pin the ceiling, with a short valid message after the larger one to prove that the loop is still aligned and running. A close result after a first piece must end the loop with no event.

@@ -1,13 +1,15 @@
 /*
  * Wraps one accepted websocket for a single user and starts its receive loop in the background as
- * soon as it is constructed. Incoming text frames are parsed as app messages with
- * AppMessageJsonConverter and raised through ReceivedAppMessage; outgoing messages are numbered
+ * soon as it is constructed. The pieces of an incoming message are collected until it is complete;
+ * it is then parsed as an app message with AppMessageJsonConverter and raised through
+ * ReceivedAppMessage. Messages over a size limit are logged and skipped. Outgoing messages are numbered
  * and sent one at a time. WaitForClosingAsync polls the socket state every second. At intervals it
  * compares the user's stored security stamp with the one read from the request at construction,
  * closing the socket when they differ. CloseAsync closes the socket and cancels the shared token
  * source, which stops the receive loop, waiting sends and the polling delay.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Security.Claims;
@@ -34,6 +36,23 @@
 		private static readonly Encoding encoding = Encoding.UTF8;
 		private static readonly AppMessageJsonConverter appMessageJsonConverter = new AppMessageJsonConverter();
 
+		/// <summary>
+		/// Number of bytes read from the socket at once. Longer messages arrive in several pieces,
+		/// so this does not limit the size of a message.
+		/// </summary>
+		private const int receiveBufferSize = 2048;
+
+		/// <summary>
+		/// Largest incoming message in bytes (1 MiB) that is still handled. Larger messages are
+		/// read to their end, logged and skipped.
+		/// </summary>
+		private const int maxIncomingMessageSize = 1024 * 1024;
+
+		/// <summary>
+		/// Number of characters of an unparsable message that are quoted in the log.
+		/// </summary>
+		private const int maxLoggedMessageLength = 2048;
+
 		private readonly WebSocket webSocket;
 		private readonly string initialSecurityTimestamp;
 
@@ -43,6 +62,12 @@
 		/// outstanding send operation.
 		/// </summary>
 		private readonly SemaphoreSlim websocketSendSemaphore = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Collects the pieces of the message that is currently being received. Only the receive
+		/// loop may use it.
+		/// </summary>
+		private readonly IncomingMessageBuffer incomingMessageBuffer = new IncomingMessageBuffer(receiveBufferSize, maxIncomingMessageSize);
 
 		/// <summary>
 		/// Per-connection message ids start at 1 and are only advanced inside the send semaphore.
@@ -108,6 +133,9 @@
 
 		#region events
 
+		/// <summary>
+		/// Raised once for each complete incoming message, no matter in how many pieces it arrived.
+		/// </summary>
 		public event EventHandler<AppMessageReceivedEventArgs> ReceivedAppMessage;
 
 		#endregion events
@@ -224,17 +252,17 @@
 
 		private async Task ReceiveMessagesAsync()
 		{
+			// One buffer serves all receives, since its content is copied into the message buffer
+			// before the next receive starts.
+			var buffer = new ArraySegment<byte>(new byte[receiveBufferSize]);
+
 			while (!receiveCancellationTokenSource.IsCancellationRequested)
 			{
-				// A fresh 2048-byte buffer is used for each receive, and only its first Count
-				// bytes are decoded below.
-				var buffer = new ArraySegment<byte>(new byte[2048]);
-
-				WebSocketReceiveResult receiveResult;
+				bool isMessageComplete;
 
 				try
 				{
-					receiveResult = await webSocket.ReceiveAsync(buffer, receiveCancellationTokenSource.Token);
+					isMessageComplete = await ReceiveWholeMessageAsync(buffer);
 				}
 				catch (OperationCanceledException)
 				{
@@ -249,33 +277,98 @@
 				}
 
 				// A close frame ends the loop without raising an event; the socket is then in
-				// CloseReceived, which WaitForClosingAsync treats as closed.
-				if (receiveResult.MessageType == WebSocketMessageType.Close)
+				// CloseReceived, which WaitForClosingAsync treats as closed. A cancellation noticed
+				// between two pieces of a message ends the loop as well.
+				if (!isMessageComplete)
 				{
 					break;
 				}
 
-				string rawMessage = Encoding.UTF8.GetString(buffer.Array, 0, receiveResult.Count);
+				string rawMessage;
+
+				try
+				{
+					rawMessage = incomingMessageBuffer.GetText();
+				}
+				catch (InvalidDataException ex)
+				{
+					// The message was read to its end, so the next receive starts with a new
+					// message and the connection can stay open.
+					logger.Error($"message from web socket connection with id {Id} is too large and was skipped", ex);
+					continue;
+				}
 
 				AppMessageDto receivedMessage;
 
 				try
 				{
 					// The converter picks the concrete AppMessageDto subtype; a message that fails
-					// to parse is logged with its raw text and skipped, and the connection stays
-					// open.
+					// to parse is logged with the beginning of its raw text and skipped, and the
+					// connection stays open.
 					receivedMessage = JsonConvert.DeserializeObject<AppMessageDto>(rawMessage, appMessageJsonConverter);
 				}
 				catch (Exception ex)
 				{
-					logger.Error("websocket client sent invalid json: " + rawMessage, ex);
+					logger.Error("websocket client sent invalid json: " + AbbreviateForLog(rawMessage), ex);
 					continue;
 				}
 
-				// Handlers run synchronously on the receive loop, so the next frame is not read
+				// Handlers run synchronously on the receive loop, so the next message is not read
 				// until they return.
 				ReceivedAppMessage?.Invoke(this, new AppMessageReceivedEventArgs(receivedMessage));
 			}
+		}
+
+		/// <summary>
+		/// Receives pieces into incomingMessageBuffer until the socket reports the end of the
+		/// message. Returns false if there is no complete message because a close frame arrived or
+		/// the connection was cancelled. Exceptions of the socket are left to the receive loop.
+		/// </summary>
+		private async Task<bool> ReceiveWholeMessageAsync(ArraySegment<byte> buffer)
+		{
+			incomingMessageBuffer.Reset();
+
+			WebSocketReceiveResult receiveResult;
+
+			do
+			{
+				if (receiveCancellationTokenSource.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				receiveResult = await webSocket.ReceiveAsync(buffer, receiveCancellationTokenSource.Token);
+
+				if (receiveResult.MessageType == WebSocketMessageType.Close)
+				{
+					if (incomingMessageBuffer.ReceivedByteCount > 0)
+					{
+						logger.Debug($"web socket connection with id {Id} was closed after {incomingMessageBuffer.ReceivedByteCount} bytes of an unfinished message");
+					}
+
+					return false;
+				}
+
+				// Only the first Count bytes of the buffer belong to this piece.
+				incomingMessageBuffer.Append(buffer, receiveResult.Count);
+			}
+			while (!receiveResult.EndOfMessage);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns short messages unchanged and cuts long ones, so that a single broken message
+		/// cannot flood the log.
+		/// </summary>
+		private static string AbbreviateForLog(string rawMessage)
+		{
+			if (rawMessage.Length <= maxLoggedMessageLength)
+			{
+				return rawMessage;
+			}
+
+			return rawMessage.Substring(0, maxLoggedMessageLength) + $"... ({rawMessage.Length} characters in total)";
 		}
 
 		private int GetNewMessageId()
@@ -332,5 +425,80 @@
 		#endregion IDisposable implementation
 
 		#endregion methods
+
+		#region nested types
+
+		/// <summary>
+		/// Holds the bytes of one incoming message until all of its pieces have arrived. It is not
+		/// synchronized, and it only owns managed memory, so it does not need to be disposed.
+		/// </summary>
+		private sealed class IncomingMessageBuffer
+		{
+			private readonly int initialCapacity;
+			private readonly int maxMessageSize;
+
+			private MemoryStream content;
+
+			public IncomingMessageBuffer(int initialCapacity, int maxMessageSize)
+			{
+				this.initialCapacity = initialCapacity;
+				this.maxMessageSize = maxMessageSize;
+				content = new MemoryStream(initialCapacity);
+			}
+
+			/// <summary>
+			/// Size of the current message so far, including bytes that were not stored because
+			/// the message is too large.
+			/// </summary>
+			public long ReceivedByteCount { get; private set; }
+
+			private bool IsTooLarge => ReceivedByteCount > maxMessageSize;
+
+			/// <summary>
+			/// Prepares the buffer for the next message.
+			/// </summary>
+			public void Reset()
+			{
+				ReceivedByteCount = 0;
+
+				if (content.Capacity > initialCapacity)
+				{
+					// Do not keep the memory of a long message while the connection is idle.
+					content = new MemoryStream(initialCapacity);
+				}
+				else
+				{
+					content.SetLength(0);
+				}
+			}
+
+			public void Append(ArraySegment<byte> piece, int count)
+			{
+				ReceivedByteCount += count;
+
+				// Once the limit is exceeded the message is going to be skipped, so the remaining
+				// pieces are only counted.
+				if (!IsTooLarge)
+				{
+					content.Write(piece.Array, piece.Offset, count);
+				}
+			}
+
+			/// <summary>
+			/// Decodes the whole message at once, so that characters whose bytes were spread over
+			/// two pieces stay intact. Throws InvalidDataException if the message is too large.
+			/// </summary>
+			public string GetText()
+			{
+				if (IsTooLarge)
+				{
+					throw new InvalidDataException($"message of {ReceivedByteCount} bytes exceeds the limit of {maxMessageSize} bytes");
+				}
+
+				return encoding.GetString(content.GetBuffer(), 0, (int)content.Length);
+			}
+		}
+
+		#endregion nested types
 	}
 }
